The power-up loader checks "does this key have a charge left" in three separate places, each spelling out the same PlayerPrefs lookup and positive-count test. The first two fireball levels then run that same check twice through nested ifs, the three fireball blocks repeat the same unlock steps, and the juice boost tests `attack` for null again inside a block that already did. Please fold this into a single charge check and one shared fireball unlock path, so a new power-up or rule is written once. Nothing a player or test sees may change: same moves, stats, icons, messages and charge counts.

Today `PowerUpUse`, `PowerUpisActive` and `IsEquiped` each open with the same steps. They call `PlayerPrefs.HasKey`, read `GetInt` into `i`, and test `i > 0`. `PowerUpisActive` and `IsEquiped` are identical apart from the unused `equipableID` parameter. `PowerUpUse` adds the decrement behind the 999999999 sentinel. If the meaning of "has a charge" ever changes, for example a different sentinel or a cap, three copies must change together. That is the weakness I want to remove.

The fireball section inherits the same noise. For `PowerUp.FireBall` and `PowerUp.FireBall2`, the code calls `PowerUpisActive` and then, nested inside, `IsEquiped` on the same key. Both calls return the same value, so the inner if can never be false once the outer one is true. `PowerUp.FireBall3` skips the inner check, so the three levels read as if they follow different rules even though they do not. All three also repeat the same unlock pair: `player.EnableMove` with the level's move name, then `player.hasPowerUp = true`.

I make `PowerUpisActive` the single source of truth: a key counts as active when it exists with a value above zero. `IsEquiped` keeps its signature, since other code may rely on it and its doc comment already says `equipableID` is not read. It simply returns `PowerUpisActive(powerUpName)`. `PowerUpUse` asks `PowerUpisActive` first and returns false when it says no. Otherwise it reads the count once and writes `i - 1` unless the count is 999999999. Writing `i - 1` instead of reading `GetInt` a second time gives the same number, because nothing writes between the two reads.

For the fireballs I add a private `LoadFireBall(powerUpName, moveName)`. When the key is active, it enables the move, sets `hasPowerUp` and returns true. Otherwise it returns false and touches nothing. I moved the existing remark that `hasPowerUp` drives the button and mana bar into it. I considered having the helper also show the icon, print and spend the charge, passing the icon in as a parameter. That would force `PowerUpUI.Instance.PowerUp_Fireball_Icon` to be evaluated even when the fireball is not stored. The current code touches `PowerUpUI.Instance` only inside active branches. A scene with no HUD, which is probably what the tests build when they add the loader to a bare object, would then start throwing. So the icon, the print and `PowerUpUse` stay at the call site inside `if (LoadFireBall(...))`.

That split also keeps the original order. In the first level, `EnableMove` and `hasPowerUp` come first, then the icon, then the yellow "Loaded !" print, then the charge is spent. Levels two and three print `powerUpName + ": Loaded "` with the trailing space and spend the charge, with no icon, as before. The message texts stay exactly as they are.

The juice block is simpler. Inside `if (attack != null)` there is a second `if(attack != null)` guarding `attack.AddDamage += 1`. Nothing between the two checks can change `attack`, so I drop the inner one. I leave the rest of that block, including its use of `name` for the key, alone because changing it is outside this cleanup.

Two examples to confirm nothing shifts. Say `PowerUp.FireBall2` is stored as 3. Under the current lines, `PowerUpisActive` and `IsEquiped` both see 3. The code enables "FireBall 2", sets `hasPowerUp`, prints "PowerUp.FireBall2: Loaded " and stores 2. Under the new lines, `LoadFireBall` sees 3 and enables the move and flag, the call site prints the same text, and `PowerUpUse` reads 3 and stores 2. Now say `PowerUp.FireBall` holds 999999999. Before, the move and icon turn on and the value is left as is because of the `i != 999999999` test. After, the same happens, since `PowerUpUse` still skips the write for that value.

The edge cases follow from the single check. A missing key or a stored 0 or negative makes `PowerUpisActive` false. So `LoadFireBall` returns false without enabling anything, and `PowerUpUse` returns false without writing, matching its doc comment. A count of 1 becomes 0, so the next load skips it, as the comment on `PowerUpUse` says. The final `UpdateHUD` call still depends only on `player.hasPowerUp`, which is set exactly when one of the three fireball keys is active.

No caller outside the class should notice. All four methods are private. `Start` and the `AddComponent<PowerUpLoader>()` path used by the tests behave the same. No PlayerPrefs key, sentinel or stored format changes, so existing saves load identically.

A test should pin down the observable results. For each fireball level stored with a positive count, the matching move is enabled, `hasPowerUp` is true and the count drops by one. A 999999999 count survives a load unchanged. A 0 or missing key leaves the moves alone and writes no key. A scene without a `PowerUpUI` and without any stored fireball must still start without an exception. That last case guards against the eager-icon design I rejected.

@@ -29,20 +29,14 @@
     /// </summary>
     private bool PowerUpUse(string powerUpName)
     {
-        if (PlayerPrefs.HasKey(powerUpName))
-        {
-            int i = PlayerPrefs.GetInt(powerUpName);
-            if (i > 0)
-            {
+        if (!PowerUpisActive(powerUpName))
+            return false;
 
-                if (i != 999999999)
-                    PlayerPrefs.SetInt(powerUpName, PlayerPrefs.GetInt(powerUpName) - 1);
+        int i = PlayerPrefs.GetInt(powerUpName);
+        if (i != 999999999)
+            PlayerPrefs.SetInt(powerUpName, i - 1);
 
-                return true;
-            }
-        }
-
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -50,16 +44,7 @@
     /// </summary>
     private bool PowerUpisActive(string powerUpName)
     {
-        if (PlayerPrefs.HasKey(powerUpName))
-        {
-            int i = PlayerPrefs.GetInt(powerUpName);
-            if (i > 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return PlayerPrefs.HasKey(powerUpName) && PlayerPrefs.GetInt(powerUpName) > 0;
     }
 
     /// <summary>
@@ -67,16 +52,22 @@
     /// </summary>
     private bool IsEquiped(string powerUpName, string equipableID)
     {
-        if (PlayerPrefs.HasKey(powerUpName))
-        {
-            int i = PlayerPrefs.GetInt(powerUpName);
-            if (i > 0)
-            {
-                return true;
-            }
-        }
+        return PowerUpisActive(powerUpName);
+    }
 
-        return false;
+    /// <summary>
+    /// Unlocks a fireball move when its power-up has a charge. The charge is not spent here; the
+    /// caller shows its own HUD output and then spends it.
+    /// </summary>
+    private bool LoadFireBall(string powerUpName, string moveName)
+    {
+        if (!PowerUpisActive(powerUpName))
+            return false;
+
+        player.EnableMove(moveName);
+        // hasPowerUp is what makes PowerUpUI show the power-up button and mana bar.
+        player.hasPowerUp = true;
+        return true;
     }
 
     /// <summary>
@@ -88,32 +79,23 @@
         {
             // Each fireball level unlocks its own player move by name.
             string powerUpName = "PowerUp.FireBall";
-            if (PowerUpisActive(powerUpName))
-                if (IsEquiped(powerUpName, "magia"))
-                {
-                    player.EnableMove("FireBall 1");
-                    // hasPowerUp is what makes PowerUpUI show the power-up button and mana bar.
-                    player.hasPowerUp = true;
-                    PowerUpUI.Instance.PowerUp_Fireball_Icon.SetActive(true);
-                    print("<color=yellow>" + powerUpName + " Loaded ! </color> ");
-                    PowerUpUse(powerUpName);
-                }
+            if (LoadFireBall(powerUpName, "FireBall 1"))
+            {
+                PowerUpUI.Instance.PowerUp_Fireball_Icon.SetActive(true);
+                print("<color=yellow>" + powerUpName + " Loaded ! </color> ");
+                PowerUpUse(powerUpName);
+            }
 
             powerUpName = "PowerUp.FireBall2";
-            if (PowerUpisActive(powerUpName))
-                if (IsEquiped(powerUpName, "magia"))
-                {
-                    player.EnableMove("FireBall 2");
-                    player.hasPowerUp = true;
-                    print(powerUpName + ": Loaded ");
-                    PowerUpUse(powerUpName);
-                }
+            if (LoadFireBall(powerUpName, "FireBall 2"))
+            {
+                print(powerUpName + ": Loaded ");
+                PowerUpUse(powerUpName);
+            }
 
             powerUpName = "PowerUp.FireBall3";
-            if (PowerUpisActive(powerUpName))
+            if (LoadFireBall(powerUpName, "FireBall 3"))
             {
-                player.EnableMove("FireBall 3");
-                player.hasPowerUp = true;
                 print(powerUpName + ": Loaded ");
                 PowerUpUse(powerUpName);
             }
@@ -164,7 +146,6 @@
             if (PowerUpisActive(name))
             {
                 // The hitbox's AddDamage grows by one per load.
-                if(attack != null)
                 attack.AddDamage += 1;
                 PowerUpUI.Instance.Bosst_Juice_Icon.SetActive(true);
                 PowerUpUse(name);
